When WriteBase64ToDiskAsync saves over an existing file and the write breaks off halfway, for instance because storage runs out, the previous content is already gone and a truncated file sits at the path. With no earlier file, a broken one appears that looks like a finished save. A failed save should leave whatever was at the path exactly as it was, or nothing if there was nothing, and the caller should still get the error. Needing room for the old and new content together during a save is acceptable. Successful saves must give the same file as today.

WriteBase64ToDiskAsync decodes the text first and then opens the target with FileMode.Create. The decoding step is already safe: bad Base64 throws FormatException before any file is touched. The trouble starts one statement later. FileMode.Create truncates an existing file at the moment it is opened, before a single new byte is stored, so from then until the stream is closed the path holds neither the old content nor the new.

If WriteAsync throws in that window, or the final flush on dispose does, the using block closes the stream and the exception reaches the caller. Nothing restores or removes what is on disk. The caller knows the save failed, but the old data is lost, and any later code that only checks whether the file exists takes the fragment for a good one. If the app is killed in that window, not even an exception is left behind.

Take a 3 MB file at the path and a new save that decodes to 4 MB, with storage running out after 1 MB of the new content. Under the present lines the 3 MB are dropped on open, about 1 MB of new bytes lands, an IOException is thrown, and the path ends up with a 1 MB fragment. Under the new lines the 4 MB go to a separate working file, the same kind of error occurs there, the working file is deleted, and the path still has its original 3 MB.

The ordinary case has to stay boring. For "SGVsbG8=" the present code leaves a five-byte file containing Hello, and the new code leaves the same five bytes under the same name. An empty string decodes to zero bytes and still gives an empty file. For "not base64!" FormatException is still thrown by the decoding statement, ahead of all file work, so there is neither a target nor a working file to clean up.

The smallest alternative is to keep writing directly and delete the target in a catch block. That deals with the fragment when no earlier file existed, but it makes the overwrite case worse, since the old content is gone by then and deletion only finishes the job. Copying the old file aside and restoring it on failure is the other direction, but the restore itself needs a working disk at the worst possible moment, and a killed app never reaches it. Writing the new content elsewhere and renaming it at the end means the old file is simply not touched until the new one is complete.

The working file has to be in the target's own folder, because a rename is only a cheap single step within one volume. I give it a fresh Guid name instead of appending something to the target name. A fixed name would let two saves to the same path delete each other's working file between the write and the rename, and a suffix could push a long file name over the file system's limit. XamarinService is registered as a singleton, so overlapping calls run on one instance; all the state of a save lives in locals, and each call has its own working file.

The final step needs two branches. File.Move does not overwrite in the overload I can count on here, and File.Replace requires the destination to exist, so I choose between them with File.Exists. If some other code creates the target between that check and the move, File.Move throws, the working file is removed and the caller sees the error, which is an honest outcome. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to reject content that is already complete.

Before the rename I call Flush(true) so that the bytes are pushed to storage and not merely to the system's cache. Otherwise a power loss could leave the new name pointing at content that was never stored, which is the same fault by another route. It costs a synchronous flush per save, and that seems fair for files a user has chosen to keep.

Renaming also changes which targets are refused. Today a read-only file or a folder at the path fails on open, whereas a rename on a Unix-like system could replace a read-only file without complaint. To keep those refusals I open an existing target for writing with FileMode.Open first, which truncates nothing, and close it again. It raises the error the direct write raises now, and it does so before the working file exists. A missing folder still ends in DirectoryNotFoundException, though its message now names the working file instead of the target.

Cleanup must not hide the cause. The catch block deletes the working file and rethrows, and the deletion swallows only IOException and UnauthorizedAccessException, so the caller gets the original failure and not a secondary one. A process killed mid-save cannot clean up and may leave a .tmp file behind. RemoveDirectoryWhenExists deletes recursively, so such a leftover goes with its folder, and I note that in its comment. Sweeping up stray .tmp files during a save would risk deleting something that belongs to somebody else, so I leave that alone.

There are two costs to accept. Replacing a 3 MB file with another 3 MB needs about 3 MB free during the save, where truncating first could reuse the old space; on a nearly full device a save that fits today may fail, but the earlier file survives it. Also, two overlapping saves to one path, where the second open probably fails with a sharing error now, can both succeed, with the last rename deciding the content.

Tests should run against a temporary folder. They should pin that saving to a new path and over an existing file gives exactly the decoded bytes, including when the new content is shorter, and that no .tmp file remains. For failure, a read-only target should throw and keep its bytes, a folder at the path should throw and leave nothing extra, and invalid Base64 over an existing file should leave it unchanged. A write that breaks off halfway is hard to provoke portably; a small size-limited volume would do it and is worth one manual check.

@@ -3,7 +3,8 @@
  * members return a single property. The file members work as a chain: PickMultipleFilesAsync
  * yields FileResults, ConvertFileResultToBase64StringAsync turns one of them into Base64 text, and
  * WriteBase64ToDiskAsync decodes such text back into a file, with the directory helpers preparing
- * the target folder under GetMyDocumentPath.
+ * the target folder under GetMyDocumentPath. A save goes to a working file in the target's folder
+ * first, which takes the target's name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class XamarinService : IXamarinService
     {
+        // Marks the working file of a save that has not finished yet.
+        private const string PendingFileExtension = ".tmp";
+
         public double GetMainPageWidth()
         {
             // In device-independent units; Xamarin.Forms reports -1 until the page has been laid
@@ -158,7 +162,8 @@
             if (Directory.Exists(path))
             {
                 // Passing true deletes the contents as well; without it, a non-empty directory
-                // would throw IOException.
+                // would throw IOException. The contents include any working file left by a save
+                // that was cut off when the app was killed.
                 Directory.Delete(path, true);
             }
         }
@@ -169,15 +174,32 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Saves the decoded data at path, replacing an existing file. A save that fails leaves
+        /// the existing file as it was, or no file if there was none.
+        /// </summary>
         public async Task WriteBase64ToDiskAsync(string path, string data)
         {
-            // Invalid Base64 throws FormatException here, before the file is opened, so no file is
+            // Invalid Base64 throws FormatException here, before any file is opened, so no file is
             // created in that case.
             byte[] bytes = Convert.FromBase64String(data);
-            // FileMode.Create replaces an existing file and truncates it.
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                await fileStream.WriteAsync(bytes, 0, bytes.Length);
+            EnsureTargetCanBeReplaced(path);
+            string pendingPath = GetPendingPath(path);
+            try
+            {
+                using (var fileStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await fileStream.WriteAsync(bytes, 0, bytes.Length);
+                    // Passing true pushes the bytes to storage, so the rename below never exposes
+                    // content that is still only cached.
+                    fileStream.Flush(true);
+                }
+                MovePendingFileIntoPlace(pendingPath, path);
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
             }
         }
 
@@ -192,5 +214,51 @@
         {
             return Browser.OpenAsync(url, BrowserLaunchMode.External);
         }
+
+        private static void EnsureTargetCanBeReplaced(string path)
+        {
+            // FileMode.Open truncates nothing, but a read-only file or a folder at the path is
+            // refused here, before the working file is created.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        private static string GetPendingPath(string path)
+        {
+            // The same folder keeps the final rename on one volume; a fresh name keeps overlapping
+            // saves apart.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + PendingFileExtension);
+        }
+
+        private static void MovePendingFileIntoPlace(string pendingPath, string path)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                // No backup is kept, and attributes that cannot be carried over are ignored.
+                File.Replace(pendingPath, path, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller should see why the save failed, not why the cleanup did.
+            }
+        }
     }
 }
